Opening two cabinet folders that have the same name, such as two folders both called "cab" under different parents, fails today unless the user picks a reference ID with -b. The second open is rejected with "Cabinet 'cab' is already open", even though the folders are different. When no reference ID is given, the engine should pick a free one derived from the folder name and say in the log which one it chose. An explicit reference ID must still be unique and still be rejected when it is taken.

When `Open` gets no `CabinetReferenceId`, it builds the cabinet under `folder.Name` and then calls `Add`. `Add` takes the lock and rejects any reference ID that an open cabinet already has, compared with `StringComparison.OrdinalIgnoreCase`. The check before that, on `FullName`, only catches the same folder being opened twice. Two different folders with the same last segment therefore get past it and then fail in `Add`. The constructed cabinet is disposed in the catch and the user sees "Cabinet 'cab' is already open". The only way around this is to retry with -b, although the user never asked for that particular ID in the first place.

I want the engine to derive a free ID only in the case where it chose the name itself. An explicit ID is the user's own choice, and other commands will use it to address the cabinet, so silently renaming it would be wrong. That case keeps today's behaviour: `Add` still rejects a clash and the same message still comes out. For a derived name I add a numeric suffix: the folder name if it is free, otherwise "name-2", "name-3" and so on, taking the first one no open cabinet uses. Numbering starts at 2 because the cabinet that already holds the plain name is, in effect, the first.

The free-ID search has to use the same rule as `Add`, which ignores case. Otherwise it could hand back "Cab" while "cab" is open, and `Add` would reject it. So I move the comparison out of `Add` into a small private predicate that both `Add` and the new search call while holding the lock on `this.cabinets`. Sharing one predicate means the two cannot drift apart later. The search runs under the lock too, so it sees a consistent list.

There is a window between choosing the ID and calling `Add`. The `Cabinet` constructor needs the ID, and it probably registers the cabinet on the command bus, so I cannot build the cabinet inside the lock. If two opens of same-named folders raced, the second would still hit `Add`'s check, have its cabinet disposed and report the clash, which is exactly what happens today. Commands most likely run one after another on the command scheduler anyway, so I accept this window. I do not want to reserve IDs or build the cabinet twice for a case that probably cannot occur.

The suffix loop has no upper bound, and it does not need one. Each open cabinet can block at most one candidate, so with n cabinets open the loop stops by "name-(n+2)" at the latest. The loop's end point is unreachable, so the compiler accepts the method without a trailing return.

A derived ID changes what the user has to type later, for example with -b when closing or creating a case. So I log it explicitly before the existing "opened" message whenever the derived ID differs from the folder name. I compare against the local ID I passed in, not against `cabinet.ReferenceId`, so the check does not depend on what the constructor does with the value. The existing "Cabinet … opened, … case(s)" line keeps its text. When the folder name is free nothing extra is logged, so ordinary opens look exactly as before.

Here are some examples. Suppose /x/cab is open as "cab" and the user opens /y/cab without -b. Today `Add` throws "Cabinet 'cab' is already open" and no cabinet is added. With the change the cabinet opens as "cab-2", and the log says that 'cab' is taken and 'cab-2' is used. If the user then opens /z/Cab, "Cab" clashes with "cab" ignoring case, and "Cab-2" clashes with "cab-2", so the result is "Cab-3". If the user opens /y/cab with -b cab, the call still fails with "Cabinet 'cab' is already open". Opening /x/cab again still fails on the `FullName` check with "… is open already as cabinet 'cab'", because that check runs before any ID is chosen.

Closing frees an ID for reuse. After "cab" is closed, the next same-named folder gets the plain "cab" again, not "cab-3". That is consistent with how the suffix is defined. When two cabinets are open and no ID is given, `OpenCabinet` already lists the open IDs, so users who forget the derived name get it back from that error.

Several comments have to change along with the code. The file header says the cabinet is added under a unique reference ID, and it should now say that a missing ID is derived. The summary of `Open` says the cabinet opens under its reference ID or the folder's name, which is no longer the whole story. The inline comment above the constructor call needs to describe the numbering.

A test should pin down the following. Two same-named folders without IDs open as "cab" and "cab-2". Case-insensitive clashes skip to the next number. An explicit clashing ID still throws and leaves the list unchanged. Reopening the same folder still throws the folder message. After a close, the plain name is reused.

@@ -2,7 +2,8 @@
  * Holds the open cabinets and is registered on the command bus as a target from construction until
  * Dispose. The list is guarded by its own lock; Cabinets hands out copies. Open checks the
  * arguments, rejects a folder that is already open, builds the cabinet and adds it under a
- * case-insensitively unique reference ID, disposing it if that fails. Close removes, disposes and
+ * case-insensitively unique reference ID, disposing it if that fails. Without an explicit ID, the
+ * folder's name is used, numbered ("cab-2", "cab-3", ...) when another cabinet has it. Close removes, disposes and
  * logs in that order. Dispose unregisters first, then disposes every cabinet.
  */
 using System;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Opens the folder of the command line (created if missing) as a cabinet, under its reference ID or the folder's name.
+        /// Opens the folder of the command line (created if missing) as a cabinet, under its reference ID or the folder's name,
+        /// numbered if another open cabinet already has that name.
         /// </summary>
         public Cabinet Open(IEngineOpenCabinetOptions options)
         {
@@ -98,8 +100,11 @@
                 throw new InvalidOperationException ($"{folder.FullName} is open already as cabinet '{open.ReferenceId}'");
             }
 
-            // Without an explicit reference ID, the folder's name is used.
-            var cabinet = new Cabinet (this, options.CabinetReferenceId ?? folder.Name, folder, options);
+            // Without an explicit reference ID, the folder's name is used; when another open
+            // cabinet already has it, a numbered ID ("cab-2", "cab-3", ...) is derived instead.
+            // An explicit ID is taken as given and must be unique, which Add checks.
+            var referenceId = options.CabinetReferenceId ?? this.FreeReferenceId (folder.Name);
+            var cabinet = new Cabinet (this, referenceId, folder, options);
 
             try
             {
@@ -109,6 +114,12 @@
             {
                 cabinet.Dispose ();
                 throw;
+            }
+
+            if (options.CabinetReferenceId == null && referenceId != folder.Name)
+            {
+                // The user did not choose this ID, so it is named before it is needed with -b.
+                cabinet.Log ($"Cabinet ID '{folder.Name}' is taken, using '{referenceId}'");
             }
 
             cabinet.Log ($"Cabinet {cabinet.ReferenceId} opened, {cabinet.Cases.Count ()} case(s)");
@@ -145,7 +156,7 @@
         {
             lock (this.cabinets)
             {
-                if (this.cabinets.Any (c => string.Equals (c.ReferenceId, cabinet.ReferenceId, StringComparison.OrdinalIgnoreCase)))
+                if (this.IsTaken (cabinet.ReferenceId))
                 {
                     throw new InvalidOperationException ($"Cabinet '{cabinet.ReferenceId}' is already open");
                 }
@@ -161,6 +172,35 @@
                 // Removing a cabinet that is not in the list does nothing.
                 this.cabinets.Remove (cabinet);
             }
+        }
+
+        private string FreeReferenceId(string name)
+        {
+            lock (this.cabinets)
+            {
+                if (!this.IsTaken (name))
+                {
+                    return name;
+                }
+
+                // Numbering starts at 2: the cabinet holding the plain name counts as the first.
+                // Each open cabinet blocks at most one candidate, so the loop ends.
+                for (var number = 2; ; number++)
+                {
+                    var candidate = $"{name}-{number}";
+
+                    if (!this.IsTaken (candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+        }
+
+        private bool IsTaken(string referenceId)
+        {
+            // Called with the lock held. IDs are compared ignoring case, so "Cab" and "cab" clash.
+            return this.cabinets.Any (c => string.Equals (c.ReferenceId, referenceId, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string OpenIds(IEnumerable<Cabinet> cabinets)
